The indicator shows each average's state in its own strip, but full agreement has to be read by scanning all ten. The space between 100 and 110 stays empty. Use it to show at a glance when every average is long or none is, leaving existing outputs in place.

The header describes a 0 to 110 range divided into strips, and a score from 0 to 100 built from the long flags. Ten averages fill ten strips, so the slice above 100 carries nothing. The returned list ends with the fills for the last average, and none of its entries marks the bars where all averages line up. That is arguably the most useful reading of the indicator, and today it means checking ten fills or judging whether a line touches its extreme.

The score already holds the answer, so I test Total against 100 and 0 and do not combine ten flags again. The scaled sum of whole flags makes exact comparison safe. I build the strip the way the neighbouring ones are built: two track series that swap between the two edges, then two fills with the same brushes. Passing highest and band1 straight to FILLRGN would be shorter, but both are constants and the existing strips always go through IF first, so I keep to the pattern known to draw.

With all ten long, Total is 100; at present nothing is painted above that level, and afterwards the top strip gets the long brush. With seven long, Total is 70, neither condition holds, and the strip stays unfilled, as it should for a mixed reading. With none long, Total is 0 and the short brush is used. That case means "none long", not strictly "all short", which matches how the existing short fill tests Long50 == 0.

The new series go at the end of the package, so every present entry keeps its position. A consumer that takes the last series as the main value would notice, which probably still deserves a check, and the chart's vertical range may now reach 110. The value text of the new track lines is hidden like the others, and the comments that count track lines and describe the strips need to follow. A test should pin the fills at Total 100, 70 and 0, and the unchanged order of the earlier entries.

@@ -3,7 +3,8 @@
  * lengths 6 to 60 in steps of 6, and marks each one as long or short. An average counts as long
  * when its most recent rise is more recent than its most recent fall. The long flags are summed
  * and scaled into a 0 to 100 score, which is then smoothed. Eleven fixed levels split the 0 to 110
- * range into strips, one per average, and each strip gets a fill that shows that average's state.
+ * range into strips. The lower ten show one average each, with a fill for that average's state, and
+ * the top one is filled only when all ten averages are long or none is.
  * Run builds every series in order, each from ones made before it, and returns the plotted series
  * as one package.
  */
@@ -194,8 +195,18 @@
             var trackFill_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); trackFill_Long50.SetAttrs("Brush#70008000");
             var trackFill_Short50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); trackFill_Short50.SetAttrs("Brush#70800000");
 
-            // Hides the value text of all twenty track lines. Their values are fixed band levels
+            // Summary strip between band1 at 100 and highest at 110. It takes the long brush when
+            // all ten averages are long and the short brush when none is. On mixed bars neither
+            // condition holds and the strip stays empty.
+            var track1_All = IF(Total == 100, highest, band1); track1_All.Name = "track1_All"; track1_All.SetAttrs(" width2,ColorBlack");
+            var track2_All = IF(Total == 100, band1, highest); track2_All.Name = "track2_All"; track2_All.SetAttrs(" width2,ColorBlack");
+            var trackFill_AllLong = FILLRGN(Total == 100, track1_All, track2_All); trackFill_AllLong.SetAttrs("Brush#70008000");
+            var trackFill_NoneLong = FILLRGN(Total == 0, track1_All, track2_All); trackFill_NoneLong.SetAttrs("Brush#70800000");
+
+            // Hides the value text of all twenty-two track lines. Their values are fixed levels
             // and carry no information beyond the strip fills.
+            SETTEXTVISIBLE(track1_All, false);
+            SETTEXTVISIBLE(track2_All, false);
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10, false);
@@ -264,6 +275,11 @@
                         track2_Long50,
                         trackFill_Long50,
                         trackFill_Short50,
+                        // The summary strip goes last so the entries above keep their positions.
+                        track1_All,
+                        track2_All,
+                        trackFill_AllLong,
+                        trackFill_NoneLong,
                   }, "");
         }
     }
